The rule tests spell out the same groupings inline more than once. The five count keys are a literal array inside one assertion. The four skill categories are chained together twice: once as "everything but horizontal" and once as "everything". A new category, or a renamed key, would have to be fixed in several places, and a missed spot would quietly narrow a check.

Each grouping should be written once in the test class and reused, with comments pointing at it. Every assertion must check exactly what it checks today.

The first test sets the random mode and five counts through the API. It then reads the counts back from player data by building an inline array of the keys "SkillTotalCount", "SkillVerticalCount", "SkillHorizontalCount", "SkillSpecialCount" and "SkillAttackCount" and mapping it through pd.GetInt. The comment above the setter explains the argument order by pointing at "the keys read below". So the order the comment states is backed only by a literal buried in an assertion.

The second test has a larger version of the same problem. To prove that category picks never spill into other categories, it chains VerticalSkills, SpecialSkills and AttackSkills with Concat. A few lines later it chains all four categories again, into a local called all, to count owned flags. The category list exists in two hand-written forms, and the two are only loosely related. If a fifth category were added to SkillRandomizer, someone would have to update both chains. Forgetting the first one would silently weaken the "nothing from another category" check.

I want each grouping declared once. CountKeys will be a static string array in setter order. Categories will yield the four category lists. AllSkills will flatten them. SkillsOutside will take one category and return the flags of the others. The tests then read as intent: "no flag outside horizontal is owned" and "the count of all owned flags is horizontal plus six".

I considered writing the "other categories" check as AllSkills.Except(HorizontalSkills). That looks shorter, but Except has set semantics. If a flag ever appeared in both horizontal and another category, it would drop out of the checked set, which loosens the assertion. It also deduplicates. Filtering whole categories out of Categories and then flattening keeps exactly what the current Concat chain produces: the other three lists, in the same order, with any duplicates intact.

To decide which category to leave out, I compare lists with SequenceEqual rather than ReferenceEquals. The category members are probably stored lists, but if any of them were a property building a fresh list per call, reference comparison would never match. Horizontal would then count as "outside" itself, and the test would fail for the wrong reason. Comparing by content avoids that. Two categories with identical contents would be a data error in their own right.

The element type needs checking. Every element is already passed to pd.GetBool, so the categories hold strings, and the file already calls .Count on HorizontalSkills. Typing Categories as IEnumerable<IEnumerable<string>> and building it as an IEnumerable<string>[] works whatever concrete collection each member is, through covariance. It needs no new import, since System.Linq and System.Collections.Generic are already imported.

Here are the values before and after. In the first test, SetSkillCounts(7, 1, 2, 3, 4) is followed by reading CountKeys through pd.GetInt. Today the inline array gives 7, 1, 2, 3 and 4 against the expected array. After the change CountKeys holds the same five keys in the same order, so the comparison is identical. In the second test, suppose horizontal holds N flags. Today the all chain counts N plus 6 owned flags after the six any-category picks. AllSkills flattens the same four lists in the same order, so all.Count(pd.GetBool) and AllSkills.Count(pd.GetBool) give the same number. The expected value stays HorizontalSkills.Count + 6. The DoesNotContain input is the vertical, special and attack flags either way.

One comment has to change with the code. The setter comment's "the keys read below" becomes a reference to CountKeys, because the keys no longer stand next to that line. The doc comment on CountKeys states the order total, vertical, horizontal, special and attack, which is the order the test already relies on. The comments in the second test stay true: the helpers describe the same sets, and the Assert.All over HorizontalSkills is untouched.

No assertion is dropped or loosened. The checks on HasPendingChanges, the SkillRandomMode flag, GetSkillCounts, Plugin.skillH and SharedRuntimeSettings.SkillSpecial are unaffected. The loops that grant picks are unchanged. Nothing public moves, because everything new is private to the test class. The payoff comes later: when a category or count key is added, the test has one place to update, and both category checks follow automatically.

@@ -33,19 +33,38 @@
             return pd;
         }
 
+        /// <summary>
+        /// The count keys in player data, in the order SetSkillCounts takes them: total, vertical,
+        /// horizontal, special and attack.
+        /// </summary>
+        private static readonly string[] CountKeys =
+            { "SkillTotalCount", "SkillVerticalCount", "SkillHorizontalCount", "SkillSpecialCount", "SkillAttackCount" };
+
+        /// <summary>The four skill categories: vertical, horizontal, special and attack.</summary>
+        private static IEnumerable<IEnumerable<string>> Categories => new IEnumerable<string>[]
+        {
+            SkillRandomizer.VerticalSkills, SkillRandomizer.HorizontalSkills, SkillRandomizer.SpecialSkills, SkillRandomizer.AttackSkills,
+        };
+
+        /// <summary>Every skill flag of every category.</summary>
+        private static IEnumerable<string> AllSkills => Categories.SelectMany(c => c);
+
+        /// <summary>The flags of every category except the given one, duplicates kept.</summary>
+        private static IEnumerable<string> SkillsOutside(IEnumerable<string> category) =>
+            Categories.Where(c => !c.SequenceEqual(category)).SelectMany(c => c);
+
         [Fact]
         public void EachSetterAppliesAtOnceAndKeepsTheCopiesAndPlayerDataInStep()
         {
             var pd = NewPlayerData();
             StartingAbilityPickerAPI.SetSkillRandomMode(true);
-            // The order is total, vertical, horizontal, special and attack, as the keys read below
-            // show: 7, 1, 2, 3 and 4.
+            // The order is total, vertical, horizontal, special and attack, as CountKeys lists
+            // them: 7, 1, 2, 3 and 4.
             StartingAbilityPickerAPI.SetSkillCounts(7, 1, 2, 3, 4);
             // No pending changes right after the setters means each one was applied at once.
             Assert.False(StartingAbilityPickerAPI.HasPendingChanges());
             Assert.True(pd.GetBool("SkillRandomMode"));
-            Assert.Equal(new[] { 7, 1, 2, 3, 4 },
-                new[] { "SkillTotalCount", "SkillVerticalCount", "SkillHorizontalCount", "SkillSpecialCount", "SkillAttackCount" }.Select(pd.GetInt));
+            Assert.Equal(new[] { 7, 1, 2, 3, 4 }, CountKeys.Select(pd.GetInt));
             Assert.Equal((7, 1, 2, 3, 4), StartingAbilityPickerAPI.GetSkillCounts());
             // The horizontal count 2 reaches Plugin.skillH, and the special count 3 reaches
             // SharedRuntimeSettings.SkillSpecial.
@@ -62,14 +81,13 @@
             for (int i = 0; i < SkillRandomizer.HorizontalSkills.Count + 2; i++)
                 SkillRandomizer.GiveRandomSkillFromCategory(SkillRandomizer.HorizontalSkills);
             Assert.All(SkillRandomizer.HorizontalSkills, f => Assert.True(pd.GetBool(f)));
-            Assert.DoesNotContain(SkillRandomizer.VerticalSkills.Concat(SkillRandomizer.SpecialSkills).Concat(SkillRandomizer.AttackSkills), pd.GetBool);
+            Assert.DoesNotContain(SkillsOutside(SkillRandomizer.HorizontalSkills), pd.GetBool);
 
             // Any-category picks skip what is owned, so six picks give six new skills.
             for (int i = 0; i < 6; i++) SkillRandomizer.GiveRandomSkill();
-            var all = SkillRandomizer.VerticalSkills.Concat(SkillRandomizer.HorizontalSkills).Concat(SkillRandomizer.SpecialSkills).Concat(SkillRandomizer.AttackSkills);
             // Six new flags on top of the full horizontal set means no pick landed on a skill that
             // was already owned.
-            Assert.Equal(SkillRandomizer.HorizontalSkills.Count + 6, all.Count(pd.GetBool));
+            Assert.Equal(SkillRandomizer.HorizontalSkills.Count + 6, AllSkills.Count(pd.GetBool));
         }
     }
 }
